When the stored display language is not one of the languages the setup page offers, the dropdown marks nothing as selected, so the browser shows some unrelated language as the choice. The page should show the stored language as the current, selectable choice, so users know what is set.

The page reads the stored display language into `_language` and then fills `Languages` from `LanguagesEnumerator`. Nothing compares the two on load. The dropdown writes one option per entry in `Languages`, and an option is rendered as selected only when its `ShortName` equals `_language`. If the stored code has no matching entry, no option is selected, and a browser then falls back to displaying the first one. The user sees a language that is not the one configured, and since displaying it raises no change event, saving probably writes back the stored code rather than the one on screen.

Take a stored value of "pt-BR" and a list holding "de", "en" and "fr". Under the present lines three options are rendered, none selected, and the dropdown appears to say the "de" language. With the new lines `_unlistedLanguage` becomes "pt-BR", and a fourth option with that code as both value and text follows the others, selected. With a stored "fr", the lookup finds a match, `_unlistedLanguage` is null, and the same three options are rendered with "fr" selected.

Falling back to "en" would be simpler, but it would replace a configured value without the user asking. I also don't want to decide at render time whether the extra option is needed: once the user picked "de", `_language` would be in the list and the "pt-BR" entry would vanish, leaving no way back. Remembering the code once, right after the list is loaded, keeps the entry there, and only its `selected` attribute follows `_language`. There is no long name for such a code, so the code itself is the label. I build it as an ordinary element, so the stored text is rendered as text.

The comparison is exact, as `ShortName` equality is for the other options, so a stored "EN" beside a listed "en" counts as unlisted and is shown as such. If loading the list throws, the field stays null and no extra option appears. A test should pin down three things: an unlisted stored code gives one extra selected option at the end, a listed code gives none, and after choosing another language the extra option is still present but no longer selected.

@@ -53,6 +53,12 @@
     /// </summary>
     private string _language = "en";
 
+    /// <summary>
+    /// The language that was current on load if `Languages` doesn't contain it, otherwise null. It
+    /// gets an option of its own, which stays available after the user picks another language.
+    /// </summary>
+    private string? _unlistedLanguage;
+
     protected override async Task OnInitializedAsync()
     {
         // Set before the first await so the layout shows the loading state, not an empty form,
@@ -71,6 +77,7 @@
             }
 
             Languages = LanguagesEnumerator.GetAllLanguages();
+            _unlistedLanguage = Array.Exists(Languages, model => model.ShortName == _language) ? null : _language;
             await base.OnInitializedAsync();
         }
         catch (Exception e)
@@ -186,6 +193,17 @@
             builder.AddContent(19, (MarkupString)GetSelectedLanguageHtml(languageModel));
         }
 
+        // Without this option the browser would display the first listed language instead of the
+        // stored one. No long name is known for it, so the code itself is the label.
+        if (_unlistedLanguage != null)
+        {
+            builder.OpenElement(20, "option");
+            builder.AddAttribute(21, "value", _unlistedLanguage);
+            builder.AddAttribute(22, "selected", _unlistedLanguage == _language);
+            builder.AddContent(23, _unlistedLanguage);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
